The list readers and writers for the x3m stream do not come in matched pairs. Vec2f lists can be read but not written, so the mesh writer spells out the texture-coordinate layout by hand and has to be kept in step with the reader. Every list writer also takes the count again on each pass, so a list that changes while it is written produces a count prefix that disagrees with the items. Every list type should have a reader and a writer built on one count-then-items layout, with the count taken once, and the bytes on the stream must stay exactly as they are today.

The file's opening comment promises that each writer writes exactly what its reader reads, and that a list is a count followed by its items. The list code meets that promise only by repetition. ReadVec3fList, ReadVec2fList and ReadIntList each write out the same loop: read an int with ReadInt, make an empty list, and add num items. WriteVec3fList and WriteIntList each write GetCount(pList) and then loop while i is less than GetCount(pList). The only thing that differs between them is how one item is read or written.

The Vec2f case breaks the pattern. ReadVec2fList exists, but there is no writer to go with it. WriteMesh writes the texture coordinates inline instead: it writes GetCount(pMesh.TexCoords), then loops and writes TexCoords[i].x and then TexCoords[i].y with WriteFloat. The reader's comment even points at WriteMesh as the place that defines the x-then-y order. So the layout of one list type lives in two unrelated methods, and any other structure that needs to write a Vec2f list would have to copy that loop a third time.

The second weakness is the count. Each writer calls GetCount once for the prefix and again on every pass of the loop. The comment in WriteVec3fList admits this and only warns the caller not to change the list while it is written. If the list grows during the loop, more items go out than the prefix announced. If it shrinks, fewer go out. In both cases the reader on the other side then takes the wrong bytes as the next field, and every field after that is misread. The prefix and the items should come from one count.

I want one count-then-items routine for each direction, and I want every list type to go through it. Reading gets a generic ReadList<T> that reads the count and calls a per-item reader num times. It keeps today's behaviour that a zero or negative count gives an empty list and never null. Writing gets a generic WriteList<T> that writes a count it is given and then calls a per-item writer for exactly that many indices. The concrete methods keep their names and signatures and become one-line bodies. ReadVec3fList, WriteVec3fList, ReadVec2fList, ReadIntList and WriteIntList are all used by the mesh, polyline and points code, and those calls have to keep compiling and keep getting the same lists.

The stream handles are raw pointers, so Func<> and Action<> will not work. Pointer types cannot be generic type arguments. I declare two small delegate types instead, ListItemReader<T> and ListItemWriter<T>, whose parameters are the GeBinaryIStream* and GeBinaryOStream* pointers. Delegates can have pointer parameters in an unsafe context, and explicitly typed lambdas can match them. For Vec3f items I wrap ReadVec3f and WriteVec3f in lambdas rather than pass the method groups. That way the call looks exactly like the existing calls, and it still works if those methods have overloads or slightly different parameter types that only match through the ordinary call rules. For int items the lambda does the same cast to pelvitor.util.BinaryInStream* or BinaryOutStream* that the current code does.

I considered having WriteList call GetCount itself. That would mean assuming GetCount accepts any List<T>. Today it is called with Vec3f, int and Vec2f lists, so it is probably generic or takes a common interface, but I would rather not depend on that. The callers already call GetCount with their concrete list types, so WriteList takes the count as a parameter. Each writer passes GetCount(pList), and the count is evaluated exactly once. Whatever GetCount does for a null list still happens. It probably returns 0, since WriteMesh passes it lists that may be unset, and in that case WriteList writes 0 and never indexes the list.

For Vec2f I add private item routines, ReadVec2fItem and WriteVec2fItem. The reader reads x and then y with ReadFloat, in the same order and with the same ReadFloat calls as the current loop. The writer writes x and then y with WriteFloat, as WriteMesh does now. Then I add WriteVec2fList as the missing partner of ReadVec2fList. WriteMesh's six-line texture-coordinate block becomes a single call to it. The comment in ReadVec2fList that points to WriteMesh no longer describes where the order is defined, so I reword it to point at the item writer.

The bytes on the stream must not change, because saved x3m files and whatever reads them depend on them. For a mesh with two texture coordinates (0.5, 1) and (0, 0.25), the current WriteMesh writes the int 2 followed by the floats 0.5, 1, 0, 0.25. The new WriteVec2fList writes WriteInt of GetCount, which is 2, and then WriteVec2fItem twice, giving the same four floats in the same order. The field order in WriteMesh stays layer, color, material, vertices, normals, texture coordinates and edge visibilities, so its documented format still holds.

On the reading side, take a stream holding the int 3 followed by three ints 7, 8 and 9. ReadIntList returns [7, 8, 9] today, and it returns [7, 8, 9] through ReadList as well. A stream holding -1 gives an empty list in both versions, because the loop condition i < num is false from the start. I deliberately do not give the list an initial capacity from num. A negative count would make the List constructor throw, and that would change today's behaviour on such input.

The one behaviour that changes concerns a list that is modified while it is being written, which the existing comment already says must not happen. Today a list that shrinks during the loop makes the loop stop early, because the count is re-read on each pass. A list that grows makes it write extra items. With a single count, a grown list writes exactly the announced number of items, so the stream stays consistent. A shrunk list makes pList[i] throw ArgumentOutOfRangeException instead of quietly writing a short, corrupt stream. I think failing loudly is correct, and the comment in WriteVec3fList that describes the re-evaluated count has to go because it would no longer be true. The doc comment on WriteList states the new guarantee instead.

Nothing else in the file has to change. ReadBytes, WriteBytes, the string, color, image and matrix routines, WriteGeometry and WritePicture do not write lists, WriteInstance reaches the list writers only through WriteComponent, and they keep their current bodies. The header comment about a list being a count and its items stays true and now describes exactly what ReadList and WriteList do.

A test should write a mesh with texture coordinates, read the texture coordinates back with ReadVec2fList, and compare them item by item. It should also compare the raw bytes written for a fixed mesh against the bytes the inline loop produced, to prove the format is unchanged. Further tests should cover a null TexCoords or vertex list, which should write a count of 0 with no items if GetCount behaves as expected, and a count of 0 and a negative count on the read side, both giving empty, non-null lists. A round trip through WriteVec3fList and ReadVec3fList, and through WriteIntList and ReadIntList, for lists of zero, one and several items, would check the other instantiations of the shared routines.

The result is that adding a new list type means writing one item reader and one item writer. Neither the count handling nor the matching between prefix and items can drift apart any more.

@@ -7,6 +7,45 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Reads one item of a list; each list reader passes the routine for its item type.
+    /// </summary>
+    private unsafe delegate T ListItemReader<T>(BriteMex.GeBinaryIStream* l);
+
+    /// <summary>
+    /// Writes one item of a list; it must write exactly what the matching item reader reads.
+    /// </summary>
+    private unsafe delegate void ListItemWriter<T>(BriteMex.GeBinaryOStream* l, T item);
+
+    /// <summary>
+    /// A count followed by that many items. A zero or negative count gives an empty list, never
+    /// null.
+    /// </summary>
+    private static unsafe List<T> ReadList<T>(BriteMex.GeBinaryIStream* l, ListItemReader<T> readItem)
+    {
+        int num = ReadInt((pelvitor.util.BinaryInStream*)l);
+        List<T> result = new List<T>();
+        for (int i = 0; i < num; i++)
+        {
+            result.Add(readItem(l));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the count once and then exactly that many items, so the prefix always matches what
+    /// follows. The caller passes the count as GetCount gives it for the list; a list that shrinks
+    /// while it is written throws instead of leaving a short stream.
+    /// </summary>
+    private static unsafe void WriteList<T>(BriteMex.GeBinaryOStream* l, List<T> pList, int count, ListItemWriter<T> writeItem)
+    {
+        WriteInt((pelvitor.util.BinaryOutStream*)l, count);
+        for (int i = 0; i < count; i++)
+        {
+            writeItem(l, pList[i]);
+        }
+    }
+
+    /// <summary>
     /// A negative length gives null, not an empty array, so null and empty stay apart: an empty
     /// array writes length 0 and reads back empty.
     /// </summary>
@@ -94,57 +133,53 @@
     internal static unsafe List<BriteMex.GeVec3f> ReadVec3fList(BriteMex.GeBinaryIStream* l)
     {
         // A zero or negative count gives an empty list, never null.
-        int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<BriteMex.GeVec3f> result = new List<BriteMex.GeVec3f>();
-        for (int i = 0; i < num; i++)
-        {
-            result.Add(ReadVec3f(l));
-        }
-        return result;
+        return ReadList<BriteMex.GeVec3f>(l, (BriteMex.GeBinaryIStream* s) => ReadVec3f(s));
     }
 
     internal static unsafe void WriteVec3fList(BriteMex.GeBinaryOStream* l, List<BriteMex.GeVec3f> pList)
     {
-        WriteInt((pelvitor.util.BinaryOutStream*)l, GetCount(pList));
-        // The count is taken again on each pass, so the list must not change while it is written
-        // or the prefix stops matching the items.
-        for (int i = 0; i < GetCount(pList); i++)
-        {
-            WriteVec3f(l, pList[i]);
-        }
+        // The count is taken once, so the prefix always matches the items written.
+        WriteList<BriteMex.GeVec3f>(l, pList, GetCount(pList),
+            (BriteMex.GeBinaryOStream* s, BriteMex.GeVec3f item) => WriteVec3f(s, item));
+    }
+
+    /// <summary>
+    /// One pair of floats, x then y, the order WriteVec2fItem writes them in.
+    /// </summary>
+    private static unsafe BriteMex.GeVec2f ReadVec2fItem(BriteMex.GeBinaryIStream* l)
+    {
+        float x = ReadFloat((pelvitor.util.BinaryInStream*)l);
+        return new BriteMex.GeVec2f(x, ReadFloat((pelvitor.util.BinaryInStream*)l));
+    }
+
+    private static unsafe void WriteVec2fItem(BriteMex.GeBinaryOStream* l, BriteMex.GeVec2f pVec)
+    {
+        WriteFloat((pelvitor.util.BinaryOutStream*)l, pVec.x);
+        WriteFloat((pelvitor.util.BinaryOutStream*)l, pVec.y);
     }
 
     internal static unsafe List<BriteMex.GeVec2f> ReadVec2fList(BriteMex.GeBinaryIStream* l)
     {
-        int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<BriteMex.GeVec2f> result = new List<BriteMex.GeVec2f>();
-        for (int i = 0; i < num; i++)
-        {
-            // Each pair is x then y, the order WriteMesh writes TexCoords in.
-            float x = ReadFloat((pelvitor.util.BinaryInStream*)l);
-            result.Add(new BriteMex.GeVec2f(x, ReadFloat((pelvitor.util.BinaryInStream*)l)));
-        }
-        return result;
+        return ReadList<BriteMex.GeVec2f>(l, ReadVec2fItem);
+    }
+
+    /// <summary>
+    /// The writer that matches ReadVec2fList: the count, then each pair as x then y.
+    /// </summary>
+    internal static unsafe void WriteVec2fList(BriteMex.GeBinaryOStream* l, List<BriteMex.GeVec2f> pList)
+    {
+        WriteList<BriteMex.GeVec2f>(l, pList, GetCount(pList), WriteVec2fItem);
     }
 
     internal static unsafe List<int> ReadIntList(BriteMex.GeBinaryIStream* l)
     {
-        int num = ReadInt((pelvitor.util.BinaryInStream*)l);
-        List<int> result = new List<int>();
-        for (int i = 0; i < num; i++)
-        {
-            result.Add(ReadInt((pelvitor.util.BinaryInStream*)l));
-        }
-        return result;
+        return ReadList<int>(l, (BriteMex.GeBinaryIStream* s) => ReadInt((pelvitor.util.BinaryInStream*)s));
     }
 
     internal static unsafe void WriteIntList(BriteMex.GeBinaryOStream* l, List<int> pList)
     {
-        WriteInt((pelvitor.util.BinaryOutStream*)l, GetCount(pList));
-        for (int i = 0; i < GetCount(pList); i++)
-        {
-            WriteInt((pelvitor.util.BinaryOutStream*)l, pList[i]);
-        }
+        WriteList<int>(l, pList, GetCount(pList),
+            (BriteMex.GeBinaryOStream* s, int item) => WriteInt((pelvitor.util.BinaryOutStream*)s, item));
     }
 
     internal static unsafe void WriteGeometry(BriteMex.GeBinaryOStream* l, BriteMex.GeGeometry pGeometry)
@@ -163,12 +198,7 @@
         WriteString(l, pMesh.Material);
         WriteVec3fList(l, pMesh.Vertices);
         WriteVec3fList(l, pMesh.Normals);
-        WriteInt((pelvitor.util.BinaryOutStream*)l, GetCount(pMesh.TexCoords));
-        for (int i = 0; i < GetCount(pMesh.TexCoords); i++)
-        {
-            WriteFloat((pelvitor.util.BinaryOutStream*)l, pMesh.TexCoords[i].x);
-            WriteFloat((pelvitor.util.BinaryOutStream*)l, pMesh.TexCoords[i].y);
-        }
+        WriteVec2fList(l, pMesh.TexCoords);
         WriteIntList(l, pMesh.EdgeVisibilities);
     }
 
